The command-word class only hands out bare words such as "APN" or "SOCKEN1B". Every place that talks to the device has to glue on the "AT+" prefix and the "=" before a value by hand. It also has to choose among eight separate socket fields by name when it only knows the socket letter. That repeats the command syntax in many places and makes socket handling awkward. I want this class to produce complete command lines, with and without a value, and to return the right socket word for a given socket letter. It should say plainly when the letter is not a valid socket.

Today the class is nothing but public instance string fields. Its header comment says so outright: there are no methods, and the values can be reassigned after construction. The trailing comments show the syntax the device expects, such as AT+DEVINFO=, AT+RSTCFG and AT+SOCKEN1A=. Yet nothing in the class produces that text. The rest of the program holds a single instance, created in the main form as `new ATCMD()`. Each command there is probably assembled by concatenating "AT+", the field and "=" plus a value. The syntax lives in the comments here and is presumably repeated wherever commands are sent.

The socket block has its own awkwardness. The summary explains that sockets A to D each have a pair of words, one with EN and one without. But the pair is spread over eight independently named fields. Code that loops over sockets, or gets a socket letter from a control, has to write its own switch to reach DevSock1AEN, DevSock1B and the rest.

I am keeping the change inside this class and in its style. I add a public string field, Prefix, holding "AT+", so the prefix is a value like every other word here. I add two CmdLine overloads. One takes just a word and returns Prefix plus the word, which covers forms like AT+RSTCFG. The other takes a word and a value and returns Prefix, word, "=", value, which covers the many AT+X= forms. I also add SockWord, which takes a socket letter and a flag. It returns the EN word when the flag is true and the plain word otherwise. It upper-cases the letter first, so 'b' and 'B' behave the same.

I chose methods that read the existing fields over a second table of full command strings such as "AT+APN=". A second table would duplicate every word and fall out of step as soon as someone reassigns a field, which the header says is allowed. Reading the current values means a reassigned DevSock1A or Prefix is honoured straight away. For the same reason, SockWord returns the fields themselves and does not rebuild "SOCK1" plus the letter from literals.

Some example values. CmdLine(Cmd.DevApn, "internet") gives "AT+APN=internet". CmdLine(Cmd.ReloadCmd) gives "AT+RSTCFG". SockWord('b', true) gives "SOCKEN1B", and SockWord('D', false) gives "SOCK1D". CmdLine(Cmd.SockWord('a', false), value) therefore yields "AT+SOCK1A=" followed by the value. Under the current lines none of these calls exists, and each caller spells the result out itself.

Now the edge cases. A letter outside A to D has no matching field, so SockWord throws an ArgumentOutOfRangeException naming the socket parameter and the bad value. Returning an empty string or null would let a malformed command reach the device without notice. I write the exception type fully qualified as System.ArgumentOutOfRangeException, because the file has no using directives. A null value passed to CmdLine concatenates as an empty string, giving "AT+WORD=", which is the same thing a hand-written concatenation does today. The methods add no line terminator, because nothing in this class says what terminator the device wants; callers keep whatever they append now. The five lowercase keys and the lowercase Device twins are not command words, so passing them to CmdLine makes little sense. I leave that to the caller and do not try to guard it.

Nothing existing changes. Every current field keeps its name and value, and the existing `new ATCMD()` construction still compiles and behaves as before. The header comment is the one thing made false, because it claims there are no methods. I reword it to mention the builders and the socket lookup, and to note that the methods read the current, possibly reassigned, values.

A test should pin down several things. CmdLine with and without a value gives exactly "AT+" plus the word, with "=" and the value only in the two-argument form. Every letter A to D, in both cases and with both flag values, maps to the matching field. An out-of-range letter such as 'E' throws ArgumentOutOfRangeException. Reassigning Prefix or a socket field on an instance changes what the methods return for that instance.

@@ -1,12 +1,18 @@
 /*
  * Gathers, as public instance string fields, the uppercase command words that follow "AT+" in
- * device commands, plus five lowercase keys. There are no methods, and since no field is const or
- * readonly, any instance's values can be changed after construction.
+ * device commands, plus five lowercase keys. A few methods turn a command word into a complete
+ * command line and pick a socket's word by its letter. Since no field is const or readonly, any
+ * instance's values can be changed after construction, and the methods read the current values.
  */
 namespace EVDANOR
 {
     public class ATCMD
     {
+        /// <summary>
+        /// Text put in front of every command word by CmdLine.
+        /// </summary>
+        public string Prefix = "AT+";
+
         public string DevInfo = "DEVINFO";       //AT+DEVINFO=
         public string ExitCmd = "EXIT";          //AT+EXIT=
         public string ReloadCmd = "RSTCFG";      //AT+RSTCFG
@@ -42,6 +48,22 @@
         public string DevSock1C = "SOCK1C";      //AT+SOCK1C=
         public string DevSock1DEN = "SOCKEN1D";    //AT+SOCKEN1D=
         public string DevSock1D = "SOCK1D";      //AT+SOCK1D=
+
+        /// <summary>
+        /// Returns the word for socket A to D (either case), the EN form when enable is true.
+        /// </summary>
+        public string SockWord(char socket, bool enable)
+        {
+            switch (char.ToUpperInvariant(socket))
+            {
+                case 'A': return enable ? DevSock1AEN : DevSock1A;
+                case 'B': return enable ? DevSock1BEN : DevSock1B;
+                case 'C': return enable ? DevSock1CEN : DevSock1C;
+                case 'D': return enable ? DevSock1DEN : DevSock1D;
+                default:
+                    throw new System.ArgumentOutOfRangeException("socket", socket, "Socket must be A, B, C or D.");
+            }
+        }
 
         /// <summary>
         /// The MQTT, HTTP, heartbeat and registration words all end in 1, like UART1, UARTTL1 and
@@ -98,5 +120,21 @@
         public string Speed = "SPEED";
         public string Key = "KEY";
         public string Retry = "RETRANS";
+
+        /// <summary>
+        /// Builds the command line without a value, for example AT+RSTCFG.
+        /// </summary>
+        public string CmdLine(string word)
+        {
+            return Prefix + word;
+        }
+
+        /// <summary>
+        /// Builds the command line with a value after "=", for example AT+APN=value.
+        /// </summary>
+        public string CmdLine(string word, string value)
+        {
+            return Prefix + word + "=" + value;
+        }
     }
 }
